Localized texts only fall back to another language when the wanted translation is null. A translation that exists but is an empty string, or only whitespace, counts as a real text. So an empty zone whose description is "" in the device language is skipped even when the area's default language has a message. ToBestLocale can also hand the screen a blank string instead of the default-language text. A blank translation should count as missing in both places, as the existing comments already say, so users see the default-language text instead of nothing.

LocalizedString.ToLocale maps a locale code to one of seven properties and returns that property as it is. Its comment says a field "with no text" gives null, but the switch only gives null for an unknown code or a property that is null. A property holding "" or "   " comes back unchanged. Every fallback built on it uses the null-coalescing operator, and that operator only reacts to null. So a blank translation stops the fallback chain.

That hurts in two places. EmptyZoneDescription computes ToLocale(Locale.Current.BCP47) ?? ToLocale(service.area.DefaultLocale) and then drops the zone when the result IsNullOrEmpty. Take a zone description with fr = "" and en-US = "<p>Closed this week</p>", a device in fr, and an area default of en-US. Today the first call returns "", the ?? keeps it, the emptiness check fails, and the zone is skipped. The property returns null or a later zone's text, even though the comment promises the default locale's text. ToBestLocale has the same shape. With area locales ["en-US","fr"] and RClocale "fr", it returns ToLocale("fr") ?? ToLocale("en-US"), which is "" when the French field is empty. The caller probably shows that directly, so the label or message is blank. Whitespace-only text is worse in EmptyZoneDescription: "   " passes IsNullOrEmpty and is handed to HtmlConvert.FromHtml as if it were a message.

One option is to change both callers to test with string.IsNullOrWhiteSpace instead of relying on ??. That puts the same rule in two methods, in two classes. Every other user of LocalizedString would still have the trap, for example the default_address string on Service, which probably goes through ToBestLocale or ToLocale. The comment on ToLocale already describes the behaviour I want, so the cleanest fix is to make ToLocale honour it. Blank text counts as missing, and every ?? fallback built on it then works without change.

So I rewrite the switch to pick the property into a local text instead of returning from each case. The default case sets text to null. After the switch I return null when string.IsNullOrWhiteSpace(text), and otherwise the text unchanged. Non-blank text is never trimmed or altered, so " Closed " still comes back with its spaces. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a whitespace-only translation is as useless on screen as an empty one. I do not try to detect markup that renders as nothing, such as "<p></p>". That would mean parsing HTML inside a model class, and it goes beyond what the comment promises.

With ToLocale fixed, EmptyZoneDescription and ToBestLocale need no code change. In the example above, ToLocale("fr") now returns null, the ?? moves on to ToLocale("en-US"), and EmptyZoneDescription returns the converted "Closed this week" text. ToBestLocale returns the en-US text instead of "". The ToLocale comment needs sharper wording to say that null, empty and whitespace-only all give null. The ToBestLocale comment says "a null text falls back" and "en-US when fr is null". Both stay half true, so I widen them to "null or blank".

One difference is visible to callers. When both the chosen locale and the default are blank, ToBestLocale and ToLocale now return null where they used to return "" or whitespace. Callers that already handle a missing translation treat this the same way. A caller that calls methods on the result without a check would now meet null. That case already existed whenever a field was absent from the JSON, so no caller can rightly assume non-null today. Unknown codes and null fields behave exactly as before. The fallback order is the same: the chosen locale first, then the area default.

A test should check that ToLocale returns null for a known code whose field is "", and also when it is "  ". It should check that a non-blank value, including one with surrounding spaces, comes back unchanged, and that an unknown code still gives null. For ToBestLocale, an area with locales ["en-US","fr"], default en-US and RClocale "fr" should give the en-US text when fr is "", and the fr text when fr has content. EmptyZoneDescription should return the default-locale message for an empty zone whose current-locale description is blank. It should still return null when both are blank.

@@ -343,35 +343,51 @@
         public string zh_Hans { get; set; }
 
         /// <summary>
-        /// Codes outside the seven fields give null, as does a field with no text.
+        /// Codes outside the seven fields give null, as does a field that is null, empty or only
+        /// whitespace, so a ?? fallback to another locale also covers blank translations.
         /// </summary>
         public string ToLocale(string locale)
         {
+            string text;
             switch(locale)
             {
                 case "en":
-                    return this.en;
+                    text = this.en;
+                    break;
                 case "en-US":
-                    return this.en_US;
+                    text = this.en_US;
+                    break;
                 case "en-GB":
-                    return this.en_GB;
+                    text = this.en_GB;
+                    break;
                 case "fr":
-                    return this.fr;
+                    text = this.fr;
+                    break;
                 case "es":
-                    return this.es;
+                    text = this.es;
+                    break;
                 case "zh-Hans":
-                    return this.zh_Hans;
+                    text = this.zh_Hans;
+                    break;
                 case "ko":
-                    return this.ko;
+                    text = this.ko;
+                    break;
                 default:
-                    return null;
-            }
+                    text = null;
+                    break;
+            }
+
+            // Blank text counts as missing so that callers falling back with ?? reach another locale.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
         }
 
         /// <summary>
         /// Uses the device locale when the app supports it and the area lists it, else the area
-        /// default; a null text falls back to the default's text. Area locales ["en-US","fr"] with
-        /// device "fr" give fr, or en-US when fr is null.
+        /// default; a null or blank text falls back to the default's text. Area locales
+        /// ["en-US","fr"] with device "fr" give fr, or en-US when fr is null or blank.
         /// </summary>
         public string ToBestLocale(Config config)
         {
